When the Reference by BakeName component reads objects from files, a ValueList wired into BakeName is never filled. The fill only scans the active Rhino document, and only when the extra file input is absent. Otherwise it finds nothing and the list keeps whatever it had. Switching to another file leaves the names of the old one in place, and there is no way to refresh the list after baking new objects short of rewiring it. The list should always show the bake names of the document actually being referenced, should follow file changes, and should be refreshable on demand from the component's context menu.

Today `BakeNameInputUpdate` does all of the ValueList work inside the event handler. It returns early unless the event is a Sources change, the parameter has a fillable list and the first source is a `GH_ValueList`. It also bails out when `RhinoDoc.ActiveDoc` is null. After that it scans objects only inside `if (Params.Input.Count == BaseNumberOfInputs)`. The inline comment there says the filetype input is not in use, so the names come from the current document. With the extra file input present, `Params.Input.Count` no longer equals `BaseNumberOfInputs`, the scan is skipped, `data` stays empty, and the `data.Count > 0` guard leaves the list untouched. The header comment already says that with `_hasFilePaths` the objects come from `_rhinoDoc`, so the one mode where a list of names is hardest to guess by hand is exactly the one with no list at all.

Take a concrete case. The component references a file whose objects carry "BakeName" = "Walls", and a ValueList is wired into BakeName. Under the present lines the list keeps its default items, because the branch that would read "Walls" never runs. Under the new lines the list is filled from `_rhinoDoc`, which is probably assigned during solving, and shows one item "Walls" with the expression "\"Walls\"". If the component has not solved yet and `_rhinoDoc` is still null, nothing happens at connect time. The next solve picks it up instead.

A second case: the file input is switched to another file whose objects are baked as "Slabs". Today nothing revisits the list after the wire is first connected, so it keeps offering "Walls", which now matches nothing. With the change, the first solve after the switch sees that `_rhinoDoc` is not the document the list was last filled from and schedules a refill. The list then reads "Slabs".

The first structural step is to pull the work out of the event handler. The handler keeps only the Sources check and hands the parameter to a new private `FillBakeNameValueList`. That method keeps the existing guards, picks the document, collects names and writes the list. The scanning loop moves into `CollectBakeNames(RhinoDoc doc)`. It keeps the exact rules of today's loop: a plain "BakeName" key adds its stored value and breaks, and a "BakeName(x)" key adds the greedy, end-anchored capture. The comments about "BakeName(a(b))" giving "a(b)" stay true. The regex becomes a static readonly field instead of being rebuilt for every matching attribute. That is incidental, but the loop is being moved anyway and the pattern is unchanged.

Document choice mirrors the existing test. If `Params.Input.Count == BaseNumberOfInputs`, the document is `RhinoDoc.ActiveDoc`. Otherwise it is `_rhinoDoc`. A null document now returns early in either mode. The old unconditional `RhinoDoc.ActiveDoc == null` return would otherwise block file mode for no reason. For the active-document case this changes nothing: a null active document still produces no fill.

I considered keying the mode on `_hasFilePaths`, as `SolveInstance` does. But the fill runs from UI events that can fire before any solve, and the existing handler already uses the parameter count. Staying with the count keeps both paths consistent with what the old code did in active mode.

To find the BakeName parameter from outside its own event, I keep a reference to it in `_bakeNameParam`, set where `RegisterInputParams` already subscribes to `Params.Input[0]`. Looking it up by index would be wrong, because the file input shifts every index by one. The parameter object itself is the one whose `ObjectChanged` is already subscribed, so it stays the right one when the extra input comes and goes.

For following file changes I use `AfterSolveInstance`. It runs after the solve, and `_rhinoDoc` is settled by then. A ValueList must not be modified while a solution is running, so the refill goes through `OnPingDocument().ScheduleSolution(1, ...)`, which runs the callback before the next solution starts. The trigger is kept narrow. It only fires in file mode, only when `_rhinoDoc` is non-null and differs by reference from `_bakeNameListSourceDoc`, and only when a fillable list is actually connected. The field is set before scheduling, and `FillBakeNameValueList` also records it whenever it fills from a file document. That way one file switch leads to one refill, not one per solve. Active-document mode gets no automatic refill, which matches today, where the list is only touched on connect. The menu entry covers that case.

The loop risk needs care. Writing the list probably expires it through `ResetValueList`, which recomputes this component and runs `AfterSolveInstance` again. If the file-loading code happens to hand out a fresh document object on every solve, reference comparison alone would refill on every pass and reset the user's selection each time, possibly without end. To close that off, the scheduled refill passes `onlyWhenNamesDiffer = true`. The fill then compares the collected names with the names already in the list and does nothing when they are equal as sets. A refill of identical names is therefore a no-op, and the cycle stops at the latest one pass after the real change. The connect event and the menu item keep today's unconditional behaviour, so wiring a list still resets it as before.

The context menu gains "Refresh BakeName List" after the existing "Ignore Case" item, enabled only while `_bakeNameParam` has a fillable list. It calls the same fill. This covers baking new names into the active document, or editing the referenced file, without rewiring. The "Ignore Case" item and its handler are left exactly as they are.

Some behaviour must not move. When no names are found, the list still keeps its items; the old `data.Count > 0` guard becomes an early `return false` with the same effect. Items are still built from a `HashSet`, so duplicates still collapse and order is still whatever the set yields; I do not sort, so nothing changes in active mode. Each item's expression is still the name wrapped in double quotes. `SolveInstance`, the output registration with `AutoFillValueList` and `GetStringForAutoUpdate` are untouched, so referencing and filtering results are identical. The header comment and the `AfterSolveInstance` summary are updated because they would otherwise describe only the active-document fill and only the flattening.

Other edge cases. `ParamHasFillableList` is trusted, as today, to guarantee that `Sources[0]` exists. If the first source is not a `GH_ValueList`, the method returns false without touching anything. `FilterSettings` is applied to the file document just as `Utilities.Reference.ByBakeName` is given it for `_rhinoDoc` in `SolveInstance`, so the names offered match the objects that can actually be referenced. A null `OnPingDocument()`, for a component not yet placed in a document, simply skips scheduling. The source-doc field is already set at that point, which is harmless: the next connect or the menu entry still fills.

A test should pin down several things. In active mode, connecting a ValueList fills it from the active document exactly as before, including "BakeName(x)" keys and duplicate removal. In file mode with a loaded document, connecting fills from that document rather than the active one. After switching files, the list shows the new file's names once the solution settles and does not refill again on later solves. A scheduled refill whose names equal the current items leaves the list and its selection alone. The menu entry is disabled with no list wired and refills when one is. A document with no bake names leaves existing items untouched in every path.

@@ -4,7 +4,9 @@
  * When _hasFilePaths is set, every input index shifts by one, and objects come from _rhinoDoc
  * instead of the active document. Keys and values default to "*", which returns every match
  * unfiltered. A ValueList wired into BakeName is filled from the bake names in the active
- * document, and the Key and Val inputs are registered with AutoFillValueList.
+ * document, or in the referenced file when the file input is in use; in that case it is refilled
+ * whenever the referenced file changes. The context menu can refill it on demand. The Key and
+ * Val inputs are registered with AutoFillValueList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 namespace SelreTo.Components.Reference {
     public class
             Component_ReferenceByBakeName : SelreToReferenceComponent {
+
+        // Matches keys of the form "BakeName(x)" and captures x.
+        private static readonly Regex BakeNameKeyRegex = new Regex(@"BakeName\((.*)\)$");
+
+        // The BakeName input, kept so its ValueList can be found whichever index it sits at.
+        private IGH_Param _bakeNameParam;
+
+        // The referenced file document the BakeName ValueList was last filled from.
+        private RhinoDoc _bakeNameListSourceDoc;
 
         public Component_ReferenceByBakeName()
             : base(
@@ -52,7 +63,8 @@
 
             // Subscribing to the BakeName parameter's changes lets a newly connected ValueList be
             // filled with the available bake names.
-            Params.Input[0].ObjectChanged += BakeNameInputUpdate;
+            _bakeNameParam = Params.Input[0];
+            _bakeNameParam.ObjectChanged += BakeNameInputUpdate;
         }
 
         private void BakeNameInputUpdate(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e) {
@@ -61,50 +73,77 @@
             // trigger the fill.
             if (e.Type != GH_ObjectEventType.Sources) return;
 
-            var param = (IGH_Param)sender;
-            if (!AutoFillValueList.ParamHasFillableList(param)) return;
+            FillBakeNameValueList((IGH_Param)sender);
+        }
+
+        /// <summary>
+        /// Fills the ValueList connected to the given BakeName parameter with the bake names of
+        /// the document being referenced. Returns false when the list is left as it is.
+        /// </summary>
+        private bool FillBakeNameValueList(IGH_Param param, bool onlyWhenNamesDiffer = false) {
+
+            if (param == null) return false;
+            if (!AutoFillValueList.ParamHasFillableList(param)) return false;
 
             // Only the first source is examined, and it must be a GH_ValueList for the fill to
             // proceed.
-            if (!(param.Sources[0] is GH_ValueList valueList)) return;
-
-
-            if (RhinoDoc.ActiveDoc == null) return;
+            if (!(param.Sources[0] is GH_ValueList valueList)) return false;
+
+            // Without the file input the names come from the active document. With it they come
+            // from the document last loaded from the file paths, which stays unset until the
+            // component has solved once; the refill after that solve picks the list up.
+            bool usesFile = Params.Input.Count != BaseNumberOfInputs;
+            RhinoDoc doc = usesFile ? _rhinoDoc : RhinoDoc.ActiveDoc;
+            if (doc == null) return false;
+            if (usesFile) _bakeNameListSourceDoc = doc;
+
+            var data = CollectBakeNames(doc);
+
+            // With no names found, the ValueList keeps its current items. The HashSet removes
+            // duplicate names, and each item's expression is the name wrapped in double quotes, so
+            // the list emits it as text.
+            if (data.Count == 0) return false;
+
+            // A refill that would write the same names again is skipped on request, so that
+            // repeated solves do not keep resetting the list and the user's selection.
+            if (onlyWhenNamesDiffer &&
+                data.SetEquals(valueList.ListItems.Select(item => item.Name))) return false;
+
+            var valueListItems = data.Select(key => new GH_ValueListItem(key, "\"" + key + "\"")).ToList();
+            valueList.ListItems.Clear();
+            valueList.ListItems.AddRange(valueListItems);
+            AutoFillValueList.ResetValueList(valueList);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the distinct bake names of the objects in the given document that pass
+        /// FilterSettings.
+        /// </summary>
+        private HashSet<string> CollectBakeNames(RhinoDoc doc) {
+
             var data = new HashSet<string>();
-
-            if (Params.Input.Count == BaseNumberOfInputs) { //The filetype input is not in use, we get BakeNames from the current document
-                foreach (var obj in RhinoDoc.ActiveDoc.Objects.GetObjectList(FilterSettings)) {
-                    foreach (string att in obj.Attributes.GetUserStrings()) {
-                        // A plain "BakeName" key contributes its stored value and ends the key
-                        // scan for that object.
-                        if (att == "BakeName") {
-                            data.Add(obj.Attributes.GetUserString("BakeName"));
-                            break;
-                        }
-                        // For keys of the form "BakeName(x)", the text inside the parentheses is
-                        // taken rather than the stored value. For example, "BakeName(Walls)" adds
-                        // "Walls". Because the match is greedy and anchored at the end,
-                        // "BakeName(a(b))" gives "a(b)".
-                        if (att.StartsWith("BakeName(")) {
-                            Regex regex = new Regex(@"BakeName\((.*)\)$");
-                            Match match = regex.Match(att);
-                            if (match.Success) {
-                                data.Add(match.Groups[1].Value);
-                            }
+            foreach (var obj in doc.Objects.GetObjectList(FilterSettings)) {
+                foreach (string att in obj.Attributes.GetUserStrings()) {
+                    // A plain "BakeName" key contributes its stored value and ends the key
+                    // scan for that object.
+                    if (att == "BakeName") {
+                        data.Add(obj.Attributes.GetUserString("BakeName"));
+                        break;
+                    }
+                    // For keys of the form "BakeName(x)", the text inside the parentheses is
+                    // taken rather than the stored value. For example, "BakeName(Walls)" adds
+                    // "Walls". Because the match is greedy and anchored at the end,
+                    // "BakeName(a(b))" gives "a(b)".
+                    if (att.StartsWith("BakeName(")) {
+                        Match match = BakeNameKeyRegex.Match(att);
+                        if (match.Success) {
+                            data.Add(match.Groups[1].Value);
                         }
                     }
                 }
-
-            }
-            // With no names found, the ValueList keeps its current items. The HashSet removes
-            // duplicate names, and each item's expression is the name wrapped in double quotes, so
-            // the list emits it as text.
-            if (data.Count > 0) {
-                var valueListItems = data.Select(key => new GH_ValueListItem(key, "\"" + key + "\"")).ToList();
-                valueList.ListItems.Clear();
-                valueList.ListItems.AddRange(valueListItems);
-                AutoFillValueList.ResetValueList(valueList);
-            }
+            }
+            return data;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -133,6 +172,16 @@
             tsmi = Menu_AppendItem(menu, "Ignore Case",
                     new EventHandler(OnMenuClickIgnoreCase),
                     true, GetValue("ignoreCase", true));
+
+            // Refills a ValueList wired into BakeName, for instance after objects were baked or
+            // renamed; it is only enabled while such a list is connected.
+            Menu_AppendItem(menu, "Refresh BakeName List",
+                    new EventHandler(OnMenuClickRefreshBakeNames),
+                    _bakeNameParam != null && AutoFillValueList.ParamHasFillableList(_bakeNameParam));
+        }
+
+        private void OnMenuClickRefreshBakeNames(object sender, EventArgs e) {
+            FillBakeNameValueList(_bakeNameParam);
         }
 
         /// <summary>
@@ -190,7 +239,7 @@
 
         /// <summary>
         /// Runs after every solve of a solution has finished, so it sees all of the output's
-        /// branches together.
+        /// branches together. It also keeps a BakeName ValueList in step with the referenced file.
         /// </summary>
         protected override void AfterSolveInstance() {
 
@@ -200,6 +249,18 @@
             // A single output branch is flattened to path {0}; for example, results at {0;1} come
             // out at {0}. Several branches keep their paths.
             if (OutputTree.PathCount == 1) OutputTree.Flatten(null);
+
+            // When the referenced file changes, a ValueList wired into BakeName still lists the
+            // names of the previous file. The list cannot be changed while the solution runs, so
+            // the refill is scheduled for before the next one.
+            if (Params.Input.Count == BaseNumberOfInputs) return;
+            if (_rhinoDoc == null || _rhinoDoc == _bakeNameListSourceDoc) return;
+            if (_bakeNameParam == null || !AutoFillValueList.ParamHasFillableList(_bakeNameParam)) return;
+
+            _bakeNameListSourceDoc = _rhinoDoc;
+            var ghDoc = OnPingDocument();
+            if (ghDoc == null) return;
+            ghDoc.ScheduleSolution(1, d => FillBakeNameValueList(_bakeNameParam, true));
                 
         }
 
